Scenes without their own music entry get a default track whose number is drawn at random on every request. Draws are independent, so consecutive matches can get the same song while others go unheard, and switching from the secondary track back to the main one can land on a different song midway.

Add an Inspector option, off by default, that uses every listed number once before any returns, including across scene changes, avoids back-to-back repeats where the list allows, and keeps the current song on a switch back without restart. With it off, nothing changes.

The number for an unlisted scene comes from a single expression: UnityEngine.Random.Range(0, IndexRandomMusic.Count) indexes into IndexRandomMusic, and the result replaces every X in the default track names. Nothing remembers earlier results. With the default list of 1, 3, 5, 6 and 7, each request has a one in five chance of giving the number that came just before, and there is no limit to how long a given number can stay away.

The same expression causes a second problem, because the draw happens on every request and not once per stretch of play. PlayNormalMusic has a path that starts the main track at the secondary track's current time, and its comment says this keeps the switch in step. That only makes sense if both tracks belong to the same song. When a level name is passed for an unlisted scene, a new number is drawn first, so the position of one song can be applied to another. I know that MusicFadeButton passes a level name with restart false, and also starts the secondary track, so this combination is reachable.

Take the pattern from the existing comment, Track_X, and suppose the first request draws 5. Today the next request calls Random.Range(0, 5) again, and index 2 gives 5 once more, so Track_5 plays twice running. With the option on, 5 has left the round, which now holds 1, 3, 6 and 7, so the second request can only give one of those four. After five requests all five numbers have been used, and the sixth opens a new round.

For the switch, suppose number 5 is current and the secondary track is at 40 seconds when the main track is requested for the same unlisted level without restart. Today the draw might give 3, and Track_3 would start at 40 seconds. With the option on, GetMusicInfos returns the current MusicInfos before any draw, so Track_5 starts at 40 seconds and the round loses nothing. With restart true the same request draws from the round and starts at 0, which is right, because a restart is a new play.

The simplest alternative is to redraw until the number differs from the last one. That prevents immediate repeats, but it still lets two numbers alternate for a long time while the other three are never heard. A round of remaining entries gives the stronger promise with little more state. I also considered shuffling IndexRandomMusic in place and walking through it, but that would reorder a public list that is set in the Inspector, and some other code may read it. A separate list leaves the configured one alone.

A round has a seam. If 7 ends one round, a fresh round contains 7 again and could deal it first. So I remember the last number dealt and leave it out of the candidates whenever something else remains. It stays in the round and becomes available on the following draw. With only two numbers, 1 and 3, this means strict alternation, and with a single number the fallback to the whole round returns that number every time.

Duplicate entries need a decision, since someone may list a number twice to hear it more often. The round is filled with every entry, duplicates included, and Remove takes out one occurrence per pick, so the weighting survives. The cost is that a list such as 1, 1, 3 can end a round with only 1 left just after 1 was dealt. There the repeat is allowed, because otherwise the round could not finish. That is why the promise about consecutive songs holds only where the list permits it.

The round and the last number have to outlive the component. The manager is a MonoBehaviour, and probably at least some scenes carry their own copy; in that case instance fields would start a new round on every load and the option would do nothing across matches. I make both static for that reason. The option itself and the list stay ordinary public fields, so each manager can still be configured on its own.

Static state brings one new risk: a manager in another scene may have a different IndexRandomMusic, and leftovers from the earlier list could name a track that this one does not offer. Before dealing, I drop every remaining entry that the present list does not contain, and refill if that empties the round. A number that exists only in the new list waits for the next refill, which seems acceptable to me. An empty list still fails on an out-of-range index, as it does today, so a configuration mistake is not hidden.

The condition for keeping the current song should be narrow. It requires the option to be on, restart to be false, a secondary track to be set, and the current entry to carry the requested scene name. Without the secondary check, coming back to the same unlisted level later could hold on to one song forever, which is the monotony the option is meant to remove. The check sits after the search through the listed scenes, so it only concerns generated entries. GetMusicInfos therefore needs to know about restart, and since it is private, only the call in PlayNormalMusic changes with it.

I leave the option off by default. Existing scenes then keep independent draws, because the first branch of the new picking method evaluates the same expression as before and touches none of the static state. The gameplay classes I know of call PlayNormalMusic with a level name and restart true, and they need no change; once the option is on, each of their requests for an unlisted level deals a new number from the round.

A test should request an unlisted level five times with restart true from an empty round and expect each of 1, 3, 5, 6 and 7 exactly once, then check that the sixth differs from the fifth. Another should replace the manager midway and expect the round to carry on, and then shorten the list and expect no number outside it. A third should switch from the secondary track back to the main one without restart and expect the same number. Since the state is static, each test has to clear it first.

@@ -4,6 +4,8 @@
  * track's position so the switch stays in step. Requests only write the pending settings fields,
  * and _StartMusic reads them when it actually plays, after any power-up music ends. A lock makes
  * requests that arrive during that wait update the settings instead of starting another player.
+ * Scenes missing from NewMusics get a numbered default track. The number is drawn independently
+ * each time or, with ShuffleRandomMusic on, dealt in rounds that use every number once.
  * Every public entry point returns at once when audio is disabled.
  */
 using System.Collections;
@@ -38,7 +40,26 @@
     /// </summary>
     public List<int> IndexRandomMusic = new List<int> { 1, 3, 5, 6, 7 };
 
+    /// <summary>
+    /// When on, the entries of IndexRandomMusic are dealt in shuffled rounds: each one is used once
+    /// before any comes back, and going from track B back to track A without a restart keeps the
+    /// current number. When off, every request draws independently.
+    /// </summary>
+    public bool ShuffleRandomMusic = false;
+
     private MusicInfos m_currentMusic;
+
+    #region ShuffleMusic
+    /// <summary>
+    /// Entries not dealt yet in the current round. Static, so that the round goes on when this
+    /// object is destroyed and another manager takes over.
+    /// </summary>
+    private static readonly List<int> s_remainingIndexes = new List<int>();
+    /// <summary>
+    /// Last number dealt from a round, null before the first one.
+    /// </summary>
+    private static int? s_lastIndex;
+    #endregion
 
     #region SmoothMusic
     private bool m_paused;
@@ -85,7 +106,7 @@
         }
         else
         {
-            infos = GetMusicInfos(levelName);
+            infos = GetMusicInfos(levelName, restart);
         }
 
         if (m_secondaryMusic == null || restart)
@@ -261,7 +282,35 @@
     }
 
 
-    private MusicInfos GetMusicInfos(string levelName)
+    /// <summary>
+    /// Picks the number that goes into the DefaultMusic track names.
+    /// </summary>
+    private int PickRandomMusicIndex()
+    {
+        if (!ShuffleRandomMusic)
+            return IndexRandomMusic[UnityEngine.Random.Range(0, IndexRandomMusic.Count)];
+
+        // The round may have been filled by a manager with another list.
+        s_remainingIndexes.RemoveAll(index => !IndexRandomMusic.Contains(index));
+
+        if (s_remainingIndexes.Count == 0)
+            s_remainingIndexes.AddRange(IndexRandomMusic);
+
+        // A new round contains the number that ended the previous one, so it is held back for one
+        // pick. It can only repeat when nothing else is left.
+        List<int> candidates = s_remainingIndexes.FindAll(index => index != s_lastIndex);
+        if (candidates.Count == 0)
+            candidates = s_remainingIndexes;
+
+        int picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        // Removes a single occurrence, so a number listed twice is dealt twice per round.
+        s_remainingIndexes.Remove(picked);
+        s_lastIndex = picked;
+        return picked;
+    }
+
+    private MusicInfos GetMusicInfos(string levelName, bool restart)
     {
         MusicInfos back = null;
         for (int i = 0; i < NewMusics.Count; i++)
@@ -276,16 +325,21 @@
             }
         }
 
+        // Going back from B to A in the same unlisted scene stays on the same song, since A starts
+        // at B's position.
+        if (ShuffleRandomMusic && !restart && m_secondaryMusic != null
+            && m_currentMusic != null && m_currentMusic.SceneName == levelName)
+            return m_currentMusic;
+
         MusicInfos result = new MusicInfos();
         result.SceneName = levelName;
         result.Ambiance = DefaultMusic.Ambiance;
         result.Crossfade = DefaultMusic.Crossfade;
 
-        string randStr = IndexRandomMusic[UnityEngine.Random.Range(0, IndexRandomMusic.Count)].ToString();
+        string randStr = PickRandomMusicIndex().ToString();
 
         // Every capital X is replaced, with the same number for A and B: if AudioItemA is Track_X
-        // and the pick is 5, it becomes Track_5. Each call for an unlisted scene picks a number
-        // afresh.
+        // and the pick is 5, it becomes Track_5. Each call that gets here picks a number afresh.
         result.AudioItemA = DefaultMusic.AudioItemA.Replace("X", randStr);
         result.AudioItemB = DefaultMusic.AudioItemB.Replace("X", randStr);
 
